Filter definitions cannot be linked to a table through this class, and their links cannot be changed after creation. Delete already removes a table link, and the class has a private routine that can write one, but no public call uses it. A definition also cannot be moved from one filter group to another without deleting it and adding it again.

We want a way to create a definition together with its group and table links. We also want a saved definition's group link and table link to be replaceable. Each replacement should run in one transaction on the definition, with the same Result reporting as Add, Update and Delete.

The class manages a definition row plus two kinds of link row, one to a filter group and one to a table. Add, Update and Delete each open a named transaction on this component and run the matching Internal step. Each then commits or rolls back and merges the Results with +=. Add(int GroupKey) runs the plain Add and then writes a group link through AddToDefGroupLinkTable. Delete removes the group link, then the table link, then the row. The private helpers for the table side are DeleteTableLink and AddToDefTableLink.

The gap is plain on the table side. Delete calls DeleteTableLink, so a definition is expected to have a table link. AddToDefTableLink can write one, complete with its own commit, rollback and fatal-on-exception handling, but nothing public reaches it. A caller who wants a definition tied to a table has to build a DefinitionTableLink component itself and copy the key across. The class exists to spare callers exactly that.

The group side has a related gap. A group link can be written only when the definition is added. Moving a definition to another group today means deleting it and adding it again, and that gives it a new row. The alternative is to handle the link component by hand and skip the transaction the class normally provides.

I plan to add three public members. The first is Add(int GroupKey, int TableKey). It calls the existing Add(GroupKey) and, only if that succeeds, appends the result of AddToDefTableLink(TableKey). I deliberately keep the layered style of Add(int GroupKey) and do not fold all three writes into one transaction. The existing overload documents that the definition stays committed when the link fails. Callers use Add(42) and look at the returned Result, and I do not want the three-argument form to behave differently from the two-argument form it extends.

The second is MoveToGroup(int GroupKey), and the third is LinkToTable(int TableKey). Both follow the shape of Delete closely. Each begins its own named transaction on this component, G_1107_5659 and T_1107_5659, so the names pair Begin, Commit and RollBack the same way the A_, U_ and D_ names do. Inside, each calls the existing delete helper for its link. If that succeeds, it calls the existing add helper with the new key. It commits when both succeed and otherwise appends the rollback outcome to the failing Result. An exception rolls back first and then appends an Error Result carrying the exception, in the same order Add, Update and Delete use.

I considered a "replace" that loads the existing link component and only changes its GroupKey or TableKey before an Update. The link components' keys are part of what LoadByKey uses, so changing a key in place is doubtful. Delete-then-add reuses existing helpers, all but AddToDefTableLink already exercised by Delete and Add.

I also considered one generic private method that takes two delegates, since the two new public methods are nearly identical. Nothing else in the class passes delegates around. Every transactional method is written out in full with its literal transaction name, and readers of this class expect that pattern. Two explicit methods cost some repetition but read like their neighbours.

There is a transaction subtlety. The link helpers open their own transactions on the link component, inside the one begun here. Delete already relies on the same nesting: it calls the link components' Delete and then rolls back its own transaction if either fails. So whether a rolled-back outer transaction also undoes an already-deleted link depends on the framework's transaction handling. It is probably shared per connection, but that still has to be checked. My doc comments say only that the transaction begun on this component is rolled back, not that the old link is guaranteed to come back.

A missing link is an edge case. DeleteGroupLink and DeleteTableLink return the LoadByKey Result as is. A definition added without a group is expected to delete cleanly, which suggests LoadByKey probably reports success when no link row exists. If so, MoveToGroup on a definition with no group link simply adds one, and LinkToTable on a definition with no table link simply attaches one. If LoadByKey fails for a missing row, both methods roll back and return that failure, which is at least honest.

When the component factory returns null, the delete helpers report Success without touching anything. The add helpers would then throw on the null component. In MoveToGroup and LinkToTable that exception lands in the catch and becomes a rolled-back Error Result instead of escaping. That is consistent with how Add and Delete treat exceptions. The add helpers themselves stay as they are.

The new exception Results use codes 6018003 and 6018004. These continue the 6018000, 6018001 and 6018002 sequence used by Add, Update and Delete. If Result codes are resolved against a message catalogue, that catalogue probably needs entries for the two new codes, and I still have to check it. Nothing existing changes: Add, Add(int), Update, Delete and the Obsolete wrappers keep their lines, and their callers get what they get today. Beyond the three new methods, I update the file header and the doc comments of DeleteTableLink and AddToDefTableLink so they name their new callers.

Two examples make the change concrete. Take a saved definition with DefinitionKey 7, linked to group 3 and to no table. Today there is no call on the definition that links it to table 9 or moves it to group 5. Under the new lines, LinkToTable(9) begins T_1107_5659. DeleteTableLink probably finds nothing and succeeds, AddToDefTableLink writes (7, 9), and the method commits and returns Success. MoveToGroup(5) begins G_1107_5659, deletes the (7, 3) group link, writes (7, 5) and commits. For a new definition, Add(3, 9) adds the row, writes the group link (key, 3) and then the table link (key, 9). If the table write fails, the Result holds the plain Add's success with the failed link Result appended, and the row and group link stay saved.

Tests should cover a few cases. Add(group, table) should succeed and produce both link rows, so that a later Delete succeeds and removes both. MoveToGroup to an existing group should leave exactly one group link, pointing at the new group. LinkToTable called twice with different keys should leave only the second link. MoveToGroup to a nonexistent group key should return a failing Result and leave the definition row untouched. Where the framework supports it, that last test should also check whether the old group link is still present after the rollback.

@@ -3,9 +3,12 @@
  * component calls, each wrapped in a named transaction. Add, Update and Delete each open a
  * transaction on this component and run the matching base-class Internal step. Each then commits
  * on success or rolls back on failure or exception, and merges every step's Result with +=. Add
- * with a group key runs the plain Add first and writes a group link only afterwards. Delete
- * removes the group link and the table link before the definition row itself, and the Obsolete
- * wrappers just forward to these methods.
+ * with a group key runs the plain Add first and writes a group link only afterwards; Add with a
+ * group key and a table key also writes a table link after the group link. MoveToGroup and
+ * LinkToTable replace the group link or the table link of a saved definition inside one
+ * transaction on this component and leave the definition row itself alone. Delete removes the
+ * group link and the table link before the definition row itself, and the Obsolete wrappers just
+ * forward to these methods.
  */
 using System;
 using System.Data.Common;
@@ -127,7 +130,7 @@
 
 		/// <summary>
 		/// Works like DeleteGroupLink but for the table link, which is keyed here on DefinitionKey
-		/// alone.
+		/// alone. Delete and LinkToTable both call it before their next step.
 		/// </summary>
 		private Result DeleteTableLink()
 		{
@@ -149,7 +152,8 @@
 		/// <summary>
 		/// Writes a table link for this definition and the given TableKey in its own named
 		/// transaction, with the same commit, rollback and fatal-on-exception handling as
-		/// AddToDefGroupLinkTable.
+		/// AddToDefGroupLinkTable. Add with a table key and LinkToTable call it once the
+		/// definition's DefinitionKey is set.
 		/// </summary>
 		private Result AddToDefTableLink(int TableKey)
 		{
@@ -195,6 +199,21 @@
 			if(result.IsSuccess)
 			{
 				result += AddToDefGroupLinkTable(GroupKey);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the definition, then its group link, then its table link, each step only when the
+		/// one before succeeded. As with Add(GroupKey), earlier steps stay committed when a later
+		/// link fails, and every step's Result is appended with +=.
+		/// </summary>
+		public Result Add(int GroupKey, int TableKey)
+		{
+			Result result = Add(GroupKey);
+			if(result.IsSuccess)
+			{
+				result += AddToDefTableLink(TableKey);
 			}
 			return result;
 		}
@@ -304,6 +323,83 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves a saved definition to another filter group. The current group link is deleted and
+		/// a link to GroupKey is written inside one transaction on this component; when either step
+		/// fails, that transaction is rolled back and the failing Result is returned with the
+		/// rollback outcome appended. The definition row itself is not touched.
+		/// </summary>
+		public Result MoveToGroup(int GroupKey)
+		{
+			Result result = Result.Success;
+			result = BeginTransaction("G_1107_5659");
+			if(result.IsSuccess)
+			{
+				try
+				{
+					// The new link is written only when the old one is gone, so the definition
+					// never ends up with two group links.
+					result = DeleteGroupLink();
+					if (result.IsSuccess)
+					{
+						result = AddToDefGroupLinkTable(GroupKey);
+					}
+
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction("G_1107_5659");
+					}
+					else
+					{
+						result += RollBackTransaction("G_1107_5659");
+					}
+				}
+				catch (Exception excep)
+				{
+					result += RollBackTransaction("G_1107_5659");
+					result += new Result(6018003, ResultSeverity.Error, excep);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Links a saved definition to the table with the given TableKey, replacing any table link
+		/// it already has. Works like MoveToGroup, with its own named transaction on this
+		/// component, and leaves the definition row and its group link alone.
+		/// </summary>
+		public Result LinkToTable(int TableKey)
+		{
+			Result result = Result.Success;
+			result = BeginTransaction("T_1107_5659");
+			if(result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteTableLink();
+					if (result.IsSuccess)
+					{
+						result = AddToDefTableLink(TableKey);
+					}
+
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction("T_1107_5659");
+					}
+					else
+					{
+						result += RollBackTransaction("T_1107_5659");
+					}
+				}
+				catch (Exception excep)
+				{
+					result += RollBackTransaction("T_1107_5659");
+					result += new Result(6018004, ResultSeverity.Error, excep);
+				}
+			}
+			return result;
+		}
+
 		#endregion
 
 	}
